The gig markers on a level item are stuck wherever they sit in the prefab. When an environment has fewer challenges than there are markers, the extra markers are hidden and leave gaps, so the row or ring looks lopsided. The item already exposes a center point and a radius that designers can set, but nothing reads them. Visible markers should be spread evenly around that center at that radius, on a full circle or a configurable arc. Items that leave these unset should look exactly as they do today, and designers need an editor preview of the layout.

Today `setInformation` only decides whether each entry in `gigs` is active and what colour its `UITexture` gets. A gig is shown when its index is below `totalChallenges`. It is gray when done or when the environment is complete, white when current and black when ahead. Positions are never touched. `centerPoint` and `radius` are public and serialized, so a designer can fill them in the inspector, but no line in the class reads either one. A level with three challenges on an item built with five gig slots shows three markers in fixed slots and two empty holes where the hidden ones were.

The fix is to give the item a real layout step. After the visibility loop in the unlocked branch, I count how many gigs are visible. That is `totalChallenges` clamped between zero and `gigs.Length`, which matches the loop, because a gig is active exactly when `i < totalChallenges`. A negative count hides everything in the loop, so the clamp to zero keeps the two in step. I store the count in a private `visibleGigs` field and then place gigs 0 through `visibleGigs - 1`. In the locked branch every gig is hidden, so `visibleGigs` is set to 0 there and nothing is laid out.

For the geometry I use a start angle, an arc size and a direction as serialized fields with defaults: `startAngle` 90, `arcDegrees` 360 and `clockwise` true. That means the first gig sits at the top and the rest follow clockwise around a full circle. With a full circle the step is 360 divided by the visible count, so the last gig does not land on top of the first. With a smaller arc the step is the arc divided by count minus one, so the first and last gigs sit on the two ends of the arc. A single gig has a step of zero and sits at `startAngle`. Clockwise simply negates the step, since angles are measured counter-clockwise from the right as usual for sine and cosine.

The offset for an angle is (cos, sin, 0) times `radius`. I turn that into a world position through `centerPoint.TransformPoint` and assign it to the gig's `transform.position`. I prefer this to writing `localPosition` directly. Under the UI root the world scale is tiny, and the gigs may not share a parent with `centerPoint`. Going through `centerPoint`'s own space means `radius` is measured in that transform's local units, which under the UI root are probably pixels. The result is also correct whatever hierarchy the gigs live in. A rotated `centerPoint` also rotates the whole ring, which is a reasonable extra control for designers.

An alternative the fields suggest is to compute positions in `Start`. But `setInformation` is the point where the challenge count is known, and the list code probably calls it on freshly instantiated items after `Start` may or may not have run. Laying out inside `setInformation` ties the layout to the data and keeps it right if an item is ever filled in twice. Layout is a pure function of the count and the fields, so calling it again does no harm.

Backward compatibility matters here. The scene builder wires up buttons and sprites for this item, and I do not know that it ever assigns `centerPoint`. Prefabs that were never given a radius hold 0. So the layout returns early when `centerPoint` is null, when `radius` is not above zero, or when nothing is visible. In those cases the gigs keep their authored positions, exactly as today. Existing items look the same until a designer opts in by setting both values. This is not a generic defensive check. It is the switch between the old behaviour and the new one, and the field comments say so.

Hidden gigs are left where they are. They are inactive and invisible, and moving them would only fight the prefab for no benefit.

An example with defaults: radius 40, three visible gigs. The step is 360 / 3 = 120, negated to -120 for clockwise. The angles are 90, -30 and -150. The offsets are (0, 40), about (34.64, -20) and about (-34.64, -20): a centred triangle with the current gig order running clockwise from the top. Under the present code the same item keeps gigs 0 to 2 in their prefab slots and hides slots 3 and 4, which leaves the gap.

An arc example: `arcDegrees` 180, `startAngle` 180, clockwise, three gigs. The step is 180 / 2 = 90, negated to -90. The angles are 180, 90 and 0, which puts the gigs at left, top and right of a half circle. With four gigs the step becomes 60, and they fall at 180, 120, 60 and 0, still spanning the same arc evenly. If `arcDegrees` is 360 or more, the full-circle rule applies instead, so a designer cannot accidentally stack the last gig on the first.

For the preview I add `OnDrawGizmosSelected`. It draws the circle of the chosen radius around `centerPoint` as 48 line segments in `centerPoint`'s space, using the same offset helper, so what the designer sees matches what the layout uses. It follows the same early return on a missing center or a non-positive radius. It only runs in the editor and has no effect on play.

The comment above the visibility loop gains a sentence saying the visible gigs are then spread around `centerPoint`. The doc comments on the fields explain units, defaults and how to opt out. Nothing else in `setInformation` changes. The checkpoint and free play logic, the colours, `RemoveCheckpoint` and `LaunchScene` all stay as they are, and the call from the list code keeps the same signature.

A test should pin down several things. A null `centerPoint` or zero radius leaves every gig's position untouched. Three gigs with defaults land at the angles above within a small tolerance. A 180-degree arc puts the first and last gigs at the arc ends. A locked item moves nothing. `totalChallenges` larger than `gigs.Length` lays out only `gigs.Length` markers without indexing past the array. Zero or negative counts lay out nothing.

@@ -14,12 +14,22 @@
 	public GameObject lockIcon;
 
 	public GameObject checkpointButton;
+	// Visible gigs are spread around this point, radius units away in its local space.
+	// Leave it unset, or the radius at zero, to keep the gigs where they are placed in the prefab.
 	public Transform centerPoint;
 	public GameObject freePlayButton;
 
 	public float radius;
+	// Degrees covered by the gigs. 360 or more spreads them evenly around a full circle; anything
+	// smaller lays them on an arc with the first and last gig at its two ends.
+	public float arcDegrees = 360f;
+	// Angle of the first gig, in degrees counter-clockwise from the right. 90 puts it at the top.
+	public float startAngle = 90f;
+	// Later gigs follow clockwise from the first when set, counter-clockwise otherwise.
+	public bool clockwise = true;
 
 	private int envID;
+	private int visibleGigs;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +38,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Draws the layout circle in the editor when the item is selected.
+	void OnDrawGizmosSelected(){
+		if(centerPoint == null || radius <= 0f){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		int segments = 48;
+		Vector3 previous = centerPoint.TransformPoint(GigOffset(0f));
+		for(int s = 1; s <= segments; s++){
+			Vector3 next = centerPoint.TransformPoint(GigOffset(360f * s / segments));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	public void setInformation(string name, string desc, string avatar,int _envID, bool locked, int currentChallenge, int totalChallenges, bool complete)
@@ -41,6 +66,7 @@
 			lockIcon.SetActive(true);
 			sprAvatar.color = new Color(0.21f, 0.21f, 0.21f, 0.86f);
 			button.isEnabled = false;
+			visibleGigs = 0;
 			for(int i = 0; i < gigs.Length; i++){
 				gigs[i].SetActive(false);
 			}
@@ -49,7 +75,8 @@
 
 			// Gigs at or past totalChallenges are hidden. The others are gray when done (or all
 			// done when complete), white for the current one and black when ahead. For example,
-			// totalChallenges 3 and currentChallenge 1 give gray, white, black.
+			// totalChallenges 3 and currentChallenge 1 give gray, white, black. The gigs that stay
+			// visible are then spread around centerPoint.
 			for(int i = 0; i < gigs.Length; i++){
 				gigs[i].SetActive(true);
 				if(i < totalChallenges){
@@ -64,6 +91,9 @@
 					gigs[i].SetActive(false);
 				}
 			}
+
+			visibleGigs = Mathf.Clamp(totalChallenges, 0, gigs.Length);
+			LayoutGigs();
 		}
 
 		// Shown only for a saved checkpoint that is not the first one.
@@ -88,6 +118,35 @@
 		}
 	}
 
+	// Places the visible gigs around centerPoint. Hidden gigs keep their positions, and nothing
+	// moves when centerPoint is unset or radius is not above zero.
+	private void LayoutGigs(){
+		if(centerPoint == null || radius <= 0f || visibleGigs == 0){
+			return;
+		}
+
+		float step;
+		if(visibleGigs == 1){
+			step = 0f;
+		}else if(arcDegrees >= 360f){
+			step = 360f / visibleGigs;
+		}else{
+			step = arcDegrees / (visibleGigs - 1);
+		}
+		if(clockwise){
+			step = -step;
+		}
+
+		for(int i = 0; i < visibleGigs; i++){
+			gigs[i].transform.position = centerPoint.TransformPoint(GigOffset(startAngle + step * i));
+		}
+	}
+
+	private Vector3 GigOffset(float angle){
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f) * radius;
+	}
+
 	public void RemoveCheckpoint(){
 		CampaignManager.GetInstance().GetEnvironmentByID(envID).ClearCheckpoint();
 		// Save right away so the cleared checkpoint persists.
